Applying this template to shape data that already carries it does more than fill in what is missing. The dimensioning records and grading points are appended a second time, and shapes that already exist are extended with markings, flags and line records again. A caller who only wants the missing size or shapes restored has no way to ask for that. Let callers choose, separately, whether the grading records are written and whether existing shapes are extended. Both must stay on by default, so that everyone who uses the setter as it is today gets the same result.

SetTemplateData is all or nothing today. It sets the shape id, goes straight on to the dimensioning table, continues with the grading points, and only then looks up the size by article code "135272". The method summary states the consequence: nothing checks the two grading tables for earlier records, so a second call on the same data appends them again. Only the size and the shapes are looked up first.

The shape half has a milder form of the same problem. A shape that is found is not created again, but it is not left alone either. The else branch for key 112682, and the code after the second shape's return for key 112714, fetch the existing shape and work on it. The file header says what that means: indent markings are linked, two flags are added and line records are appended. That suits a shape which exists but lacks the template's content. It is wrong for a shape which already has it.

Take data that holds one application of the template: five dimensioning records, eight grading points, and both keyed shapes with their four line records each. Under the present lines another call leaves ten dimensioning records and sixteen grading points, and each of the two shapes ends up with eight line records. With both parts switched off, the same call leaves five, eight and four. If only the grading is switched off, the tables stay at five and eight while the shapes still grow to eight line records, because the two choices are independent.

The obvious alternative is to make the method detect earlier records by itself. I would need to read the tables back for that, and the lines I work in only write to them through Add and SetRecord. Whether the table interfaces offer enumeration still has to be checked. Even if they do, automatic detection would silently change what a second call does for callers who rely on it today. An explicit choice by the caller keeps the existing behaviour and needs nothing new from the tables.

I also consider one combined switch, but the two halves answer different questions. Data may have its grading in place while its shapes still need the template's lines, or the reverse. So I add two boolean properties, WriteGrading and ExtendExistingShapes, both starting as true. SetTemplateData keeps its signature, and the class keeps its implicit parameterless constructor, so code that creates the setter without arguments goes on compiling and gets the full template. Code that holds only an ITelrozoTemplateSetter cannot reach the properties; whoever constructs the concrete class sets them.

For the grading part I prefer a method boundary to one very long if block. The grading code uses nothing from the size code except the shapeData parameter, and the size code needs nothing back from it. SetTemplateData therefore becomes the shape id, an optional call to AppendGrading, and a call to AddSizeAndShapes. The order stays as it is: the shape id is first, grading comes before the size, and a null shapeData still throws NullReferenceException on the first member access, which is SetShapeId in either setting.

For the shapes, the first one needs only its else turned into an else if on the new property. The second is laid out differently: its create branch returns early, and the code below it is the extension. A check right before that lookup, returning when extension is off, gives the same effect. In both cases a missing shape is still created, since the create branches do not consult the property.

There is one combination to warn about. With the grading switched off on data that never had it, the new shape lines name grading points that are not in the table. I do not want to throw for this, because the setter has no established way to tell, so the property's comment says that the records must already be there. Another limit is that extension is decided by metadata key. A shape that AddShape creates probably receives the expected key, but that has to be checked; if it does not, the shape is not recognised later and gets created again in any setting.

Several comments need to follow. The class summary says that the class has no fields, which stops being true once it holds two switches. The method summary describes the duplicate records as unavoidable, the note above the first shape promises that an existing shape is always extended, and the file header should mention that parts can be left out.

A test should pin down the defaults first: a fresh setter applied to empty data writes five dimensioning records and eight grading points. Then, on data where both keys exist, it should check that switching grading off leaves both tables at their counts, and that switching extension off leaves line records, flags and indent markings as they are. A last case has only 112682 present with extension off: that shape is untouched and the other one is still created.

@@ -8,7 +8,8 @@
  * "135345" and "74527", split the records into two groups, and the two shapes carry them as their
  * article codes. A shape that already exists is not created again; instead, indent markings are
  * linked, two flags are added and its line records are appended. Every table write follows the
- * same order: Add, set the fields, then SetRecord.
+ * same order: Add, set the fields, then SetRecord. Two properties let a caller leave out the
+ * grading records and the additions to existing shapes; both parts are applied by default.
  */
 using System.Linq;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -17,23 +18,52 @@
 namespace Lanvemex.Components.Data.Templates
 {
 	/// <summary>
-	/// Has no fields, so each call works only on the IShapeData it is given; the Guid attribute
-	/// fixes the GUID that Type.GUID reports for this class.
+	/// Holds only the two switches below and nothing from earlier calls, so each call works only
+	/// on the IShapeData it is given; the Guid attribute fixes the GUID that Type.GUID reports
+	/// for this class.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("aeabe540-c6a5-4899-b1e7-c6676ea383ec")]
 	public sealed class TelrozoTemplateSetter6 : ITelrozoTemplateSetter
 	{
 		/// <summary>
+		/// Whether the dimensioning records and grading points are appended; true by default.
+		/// Switch it off only for data whose grading tables already hold this template, because
+		/// the shape lines name those grading points.
+		/// </summary>
+		public bool WriteGrading { get; set; } = true;
+
+		/// <summary>
+		/// Whether a shape that already exists gets the indent markings, flags and line records;
+		/// true by default. When it is off, such a shape is left as it is and only missing shapes
+		/// are created.
+		/// </summary>
+		public bool ExtendExistingShapes { get; set; } = true;
+
+		/// <summary>
 		/// Runs in three stages: grading dimensionings, grading points, then the size and its two
 		/// shapes. Nothing checks the dimensioning or grading tables for earlier records, so a
-		/// second call on the same data appends them again; only the size and the shapes are looked
-		/// up first. A null shapeData throws NullReferenceException on the first member access.
+		/// second call on the same data appends them again unless WriteGrading is off; only the
+		/// size and the shapes are looked up first. A null shapeData throws NullReferenceException
+		/// on the first member access.
 		/// </summary>
 		public void SetTemplateData(IShapeData shapeData)
 		{
 			// The same string reappears below as the input for every ShapeSizeId and as the
 			// article code the size is looked up by.
 			shapeData.SetShapeId(new("135272"));
+			if (WriteGrading)
+			{
+				AppendGrading(shapeData);
+			}
+			AddSizeAndShapes(shapeData);
+		}
+
+		/// <summary>
+		/// Appends the five dimensioning records and then the eight grading points, without
+		/// looking at what the tables already hold.
+		/// </summary>
+		private static void AppendGrading(IShapeData shapeData)
+		{
 			// This single table reference serves all five records, and each record is built in the
 			// order Add, set fields, SetRecord.
 			ITableRefDimensioning dimensionings = shapeData.Grading.TableDimensioning;
@@ -245,6 +275,14 @@
 			tableItemRefGradingPoint.DimensionKey = "136047";
 			tableItemRefGradingPoint.KeywordKey = "136192";
 			tableRefGradingPoint.SetRecord(tableItemRefGradingPoint);
+		}
+
+		/// <summary>
+		/// Finds or creates the size, then creates each of its two shapes that is missing. A shape
+		/// that is already there is extended only when ExtendExistingShapes is on.
+		/// </summary>
+		private void AddSizeAndShapes(IShapeData shapeData)
+		{
 			// The size is looked up by article code so that a repeated call reuses it.
 			// FirstOrDefault returns null when no size matches, and the next check then creates
 			// one.
@@ -259,7 +297,8 @@
 				shapeSize.ArticleCode = "135272";
 			}
 			// Shape 112682 is built from scratch only when the size has no single shape with that
-			// metadata key; otherwise the else branch extends the existing shape.
+			// metadata key; otherwise the else branch extends the existing shape, provided that
+			// ExtendExistingShapes is on.
 			if (!shapeSize.SingleShapes.Any((ISingleShape single) => single.MetaData.Key.Key == 112682))
 			{
 				// AddShape is given the size the shape belongs to, and the base element is created
@@ -351,7 +390,7 @@
 				tableItemRefShapeLine.Name = "143274";
 				tableRefShapeLine.SetRecord(tableItemRefShapeLine);
 			}
-			else
+			else if (ExtendExistingShapes)
 			{
 				// Any has just matched this same predicate, so this FirstOrDefault returns a shape
 				// and not null.
@@ -511,6 +550,11 @@
 				// 112714 already existed.
 				return;
 			}
+			// Shape 112714 exists at this point, so there is nothing left to create.
+			if (!ExtendExistingShapes)
+			{
+				return;
+			}
 			// This cannot be null, for the same reason as the first shape's lookup: Any with this
 			// predicate was true.
 			ISingleShape singleShape4 = shapeSize.SingleShapes.FirstOrDefault((ISingleShape single) => single.MetaData.Key.Key == 112714);
